A logical drive built from a WMI disk object knows its sector size, sectors per cluster and cluster counts, yet its cluster size stays at 0, so the drive information panel shows a meaningless figure. Nor can a drive say how much space is free or occupied in bytes, which matters when choosing a volume to recover from or save to. Fill in the real cluster size for such drives and let any logical drive report free and used bytes. A completely full volume must be distinguishable from one whose figures could not be read.

The last stage of the WMI constructor turns raw figures into derived ones: it divides TotalSpace and PartSpace by the sector size and stores TotalSectors and PartSectors. Nothing is derived there for clusters. ClusterSize is a plain int property with a getter and a setter, and it appears to be left at its default by this constructor. The drive information panel prints d.ClusterSize directly, so for these drives a reader sees 0 even when the geometry query succeeded.

The second gap is close to the first. NumberOfFreeClusters is exposed as a bare count, and a count of clusters says little to anyone who does not also know the cluster size. Any caller that wants bytes has to multiply three properties together and decide for itself what to do when one of them is missing. That belongs in the drive class, which already holds all the factors.

The cluster size is the product of SectorPerClaster and BytesPerSector, and the natural place for it is beside the two sector counts, once the geometry query is over. I considered making the ClusterSize getter compute the product itself, but the property has a setter, and ImageDrive derives from this class, so a computed getter could override or contradict a value that somebody assigns. Storing the result in the constructor keeps the property's contract as it is and touches only drives built from WMI.

The byte figures are different: they should follow whatever cluster figures the object currently holds, so I make FreeSpace and UsedSpace read-only and computed on each read. A drive created another way gets correct answers as soon as its cluster counts and ClusterSize are set. I base UsedSpace on TotalClusters minus NumberOfFreeClusters and not on TotalSpace minus free bytes, because the volume size can include a tail that belongs to no cluster, and that tail would then be counted as occupied.

Take a volume with 512 bytes per sector, 8 sectors per cluster, 1,000,000 clusters and 250,000 of them free. Under the present lines the sector counts come out properly but ClusterSize is 0. With the new lines ClusterSize is 4096, FreeSpace is 1,024,000,000 and UsedSpace is 3,072,000,000. If the same volume has no free clusters, FreeSpace is 0 and UsedSpace is 4,096,000,000.

That second case is why a bare zero is not enough. When the geometry cannot be obtained, BytesPerSector is 0, the product is 0, and FreeSpace is 0 as well, just like on a full disk. IsSpaceKnown separates the two: it is true only when both TotalClusters and ClusterSize are positive, and both byte properties return 0 when it is false. I do not borrow the 512 fallback that the sector counts use, since a guessed sector size would yield a cluster size that looks measured. IsReady is not a substitute either, because it depends on the sector size alone and can be true while the cluster figures are absent.

The arithmetic is safe on width. SectorPerClaster and BytesPerSector are longs, so the product is formed in 64 bits before the cast, and real cluster sizes are at most in the megabyte range, far inside an int. The byte totals multiply a long count by an int and stay in 64 bits, so multi-terabyte volumes do not wrap. The sector counts and the readiness check keep their present form. The only existing figure a caller sees differently is ClusterSize; I still have to check that no other code treats 0 there as a marker.

The opening comment describes what the constructor derives, so it has to mention the cluster size too. A test can use the parameterless constructor, set the counts and ClusterSize, and pin down the partly free, full and unknown cases. For the unknown case it should check both a zero ClusterSize with a positive cluster count and the reverse. The constructor's product needs a real or simulated WMI disk, so comparing ClusterSize with the two factors on a mounted volume is the practical check there.

@@ -2,7 +2,8 @@
  * Describes one logical volume for the drive explorer. The constructor that takes a WMI disk
  * object fills it in stages: it reads the caption and size, claims the first unused volume-GUID
  * record of the same size, asks FSHelper.LogicalSizeDetect for partition geometry, falls back to
- * the Win32 mount-point lookup when no GUID was claimed, then derives sector counts. That
+ * the Win32 mount-point lookup when no GUID was claimed, then derives sector counts and the
+ * cluster size in bytes, which FreeSpace and UsedSpace are computed from. That
  * constructor leaves IsReady, which DriveIsReady reports, true only when a nonzero
  * bytes-per-sector value was obtained.
  */
@@ -131,6 +132,33 @@
             set { _numberOfFreeClusters = value; }
         }
 
+        /// <summary>
+        /// True when both the cluster count and the cluster size are set. It tells a full volume,
+        /// whose FreeSpace is 0, from a volume whose figures could not be read.
+        /// </summary>
+        public bool IsSpaceKnown
+        {
+            get { return TotalClusters > 0 && ClusterSize > 0; }
+        }
+
+        /// <summary>
+        /// Free space in bytes, or 0 when IsSpaceKnown is false.
+        /// </summary>
+        public long FreeSpace
+        {
+            get { return IsSpaceKnown ? NumberOfFreeClusters * ClusterSize : 0; }
+        }
+
+        /// <summary>
+        /// Space in bytes taken by allocated clusters, or 0 when IsSpaceKnown is false. It is
+        /// counted from clusters and not from TotalSpace, which may include a tail that belongs
+        /// to no cluster.
+        /// </summary>
+        public long UsedSpace
+        {
+            get { return IsSpaceKnown ? (TotalClusters - NumberOfFreeClusters) * ClusterSize : 0; }
+        }
+
 
 
         #region new logical drive code
@@ -253,6 +281,10 @@
                 uint cchBufferLength);
 
 
+        /// <summary>
+        /// Cluster size in bytes. The WMI constructor sets it to SectorPerClaster times
+        /// BytesPerSector; 0 means that the size is unknown.
+        /// </summary>
         public int ClusterSize
         {
             get { return _clusterSize; }
@@ -420,6 +452,10 @@
               TotalSectors = TotalSpace / (BytesPerSector == 0 ? 512 : BytesPerSector);
               PartSectors = PartSpace / (BytesPerSector == 0 ? 512 : BytesPerSector);
 
+              // No 512 fallback here: with an unknown sector size the cluster size stays 0, so
+              // IsSpaceKnown reports false instead of the byte figures resting on a guess.
+              ClusterSize = (int)(SectorPerClaster * BytesPerSector);
+
               // The sector counts above are still set when this branch marks the volume not ready.
               if (BytesPerSector <= 0)
               {
